When an advertisement goes out, the field list passed along with it is ignored. Name and text are sent only when they are non-empty, so clearing a text in the store never reaches the other side, and a field the caller did not ask for is sent anyway. Please let a caller opt in to having that list, using the same snake_case names as the inbound direction, decide about name and text: listed means sent, even if empty, and unlisted means left alone. The number always goes out. A missing or empty list, and every existing use, must behave as today.

The outbound Convert takes a fields parameter and does nothing with it; its own summary says the list is not consulted. What decides whether name and text are copied is the content of the entity: each goes onto the wire object only if string.IsNullOrEmpty says the value is non-empty. The number is copied unconditionally.

That rule conflates two situations. An empty Content may mean that the caller has nothing to say about the text, or it may mean that somebody has just cleared it and wants that to travel. The present lines treat both as the first case, leaving d.Text untouched. The opposite problem exists too: a caller that lists only the name still gets the text copied whenever there is some. The information that would separate these cases already arrives in the list, and is dropped.

Take an entity with AdvName "Spring", Content "" and a field list holding only "content". Today d.Name becomes "Spring", although nobody listed it, and d.Text is never assigned, although it is the one field that was asked for. With selection switched on, the same call leaves d.Name alone and assigns the empty string to d.Text. Now take AdvName "Spring", Content "Sale" and a list of "adv_name". Today both values are copied; with selection on, only "Spring" is.

The simplest step would be to make every call obey the list. I don't want that. AdvertisementBatchWriter and AdvertisementTransmitter both build this converter with no arguments, and I can't be sure what lists they hand over. If one of them passes a list with different spelling, or one that names only part of what it relies on, name or text would silently stop going out. So the behaviour belongs behind a choice made at construction: a constructor taking a bool, with the parameterless one kept and passing false. Both existing callers then compile as they are and get what they get now.

A third parameter on Convert would be the other way to opt in. But both callers hold the converter through IDataConverter, so an extra method on the class would be out of reach for code written in that style without changing the interface, which other converters probably share. A setting on the instance works through the existing signature, and whether to trust the list is probably a property of the caller as a whole rather than of each single advertisement.

The decision itself goes into one private method, ShouldSend, which takes the field name, the value and the list. Name and text then follow the same rule and can't drift apart. When selection is off, it returns the non-empty test that stands there today. When selection is on and the list has entries, it returns whether the list contains the field, whatever the value is.

A null or empty list needs a deliberate answer even with selection on. Read literally, an empty list would mean sending nothing but the number, and a null one would throw on Contains. Neither seems useful: a caller without a list most likely means that it has no particular selection to make. I fall back to the non-empty rule in both cases, so an AdvName of "Spring" still goes out when fields is null. A list that has entries but names neither field, such as one with just "adv_no", is a real selection and sends neither name nor text.

A listed field can hold null as well as an empty string. Assigning null to the wire property would probably look the same as never having touched it, which defeats the purpose, so I coalesce to string.Empty on assignment. On the default path that makes no difference, since ShouldSend has already rejected null and empty values there. The number stays outside the selection: d.ID is presumably how the receiver knows which advertisement is meant, so making it optional would only create objects that can't be matched.

For the field names, the inbound Convert already has a vocabulary: it adds "adv_no", "adv_name" and "content" to updField. Using the same names outbound is the natural contract, and once both directions depend on them they should not be typed out twice. I make them private constants with exactly those values and use them in both directions, so the inbound list keeps its content and its order. Matching is exact, including case, because List.Contains compares strings that way.

Inbound conversion otherwise stays as it is. It still doesn't list a name or text that arrives empty, so a cleared text coming in is not marked as updated. That is a separate question about how the receiving code treats the marked fields, and answering it here would change results for the current callers. The summary on the outbound method and the description at the top of the file do need new wording, since the claim that the list is not consulted stops being true once selection is on.

Tests should pin the default first: built without arguments, a list of "content" with an empty Content still leaves d.Text unassigned and still copies a non-empty name. With selection on, they should cover a listed empty value and a listed null value both arriving as an empty string, an unlisted non-empty value staying off the wire object, and null and empty lists giving the default result. The number should be checked in each of these cases. One inbound check that the three names come out unchanged and in order guards the constants. What remains to be confirmed before any caller opts in is that the receiving side takes an empty string as a cleared value.

@@ -1,6 +1,7 @@
 /*
  * Maps advertisements between the store's domain entity and the PRIRONOR wire type, in both
- * directions. Outbound, it copies number, name and text into a wrapper. Inbound, it builds a new
+ * directions. Outbound, it copies number, name and text into a wrapper; on request, the caller's
+ * field list decides whether name and text are sent. Inbound, it builds a new
  * entity for the default store, stamped with the current user and time, and lists in UpdateFields
  * the snake_case names of the fields the wire object actually supplied.
  */
@@ -19,11 +20,48 @@
 {
     public class AdvertisementConverter : IDataConverter<Advertisement, PRIRONOR.Common.Data.Advertisement>
     {
+        // Field names as they appear in the field lists of both directions.
+        private const string NumberField = "adv_no";
+        private const string NameField = "adv_name";
+        private const string TextField = "content";
+
+        private readonly bool selectByFields;
+
+        /// <summary>
+        /// Creates a converter that sends name and text whenever they are non-empty.
+        /// </summary>
+        public AdvertisementConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When selectByFields is true, the field list given to the outbound Convert decides
+        /// whether name and text are sent. A listed field is sent even when it is empty.
+        /// </summary>
+        public AdvertisementConverter(bool selectByFields)
+        {
+            this.selectByFields = selectByFields;
+        }
+
+        private bool ShouldSend(string field, string value, List<string> fields)
+        {
+            // Without a usable list there is no selection to follow, so only the value counts.
+            if (!selectByFields || fields == null || fields.Count == 0)
+            {
+                return !string.IsNullOrEmpty(value);
+            }
+
+            return fields.Contains(field);
+        }
+
         #region IDataConverter<Advertisement,PRIRONOR.Common.Data.Advertisement> Members
 
         /// <summary>
-        /// The fields list is not consulted here. The number is always copied, while name and text
-        /// are set only when non-empty, so empty values leave those wire properties untouched.
+        /// The number is always copied. By default the fields list is not consulted, and name and
+        /// text are set only when non-empty, so empty values leave those wire properties untouched.
+        /// If the converter selects by fields and the list has entries, name and text are set
+        /// exactly when "adv_name" and "content" are listed, with null sent as an empty string.
         /// </summary>
         public DataWrapperDto<PRIRONOR.Common.Data.Advertisement> Convert(Advertisement p, List<string> fields)
         {
@@ -32,14 +70,14 @@
 
             d.ID = p.AdvNo;
 
-            if (!string.IsNullOrEmpty(p.AdvName))
+            if (ShouldSend(NameField, p.AdvName, fields))
             {
-                d.Name = p.AdvName;
+                d.Name = p.AdvName ?? string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(p.Content))
+            if (ShouldSend(TextField, p.Content, fields))
             {
-                d.Text = p.Content;
+                d.Text = p.Content ?? string.Empty;
             }
 
             wp.Data = d;
@@ -55,7 +93,7 @@
             // appended only when the wire object has a non-empty value, and otherwise the entity
             // gets string.Empty unmarked.
             List<string> updField = new List<string>();
-            updField.Add("adv_no");
+            updField.Add(NumberField);
             DataWrapperDto<Advertisement> wp = new DataWrapperDto<Advertisement>();
 
             Advertisement entity = new Advertisement();
@@ -70,7 +108,7 @@
             if (!string.IsNullOrEmpty(p.Name))
             {
                 entity.AdvName = p.Name;
-                updField.Add("adv_name");
+                updField.Add(NameField);
             }
             else
             {
@@ -80,7 +118,7 @@
             if (!string.IsNullOrEmpty(p.Text))
             {
                 entity.Content = p.Text;
-                updField.Add("content");
+                updField.Add(TextField);
             }
             else
             {
